Saving an enum value can fail with an OverflowException when the enum is marked Flags and negative numbers are involved. It happens when the value itself is negative and has no exact name, for example one that combines the sign-bit flag with another. It also happens for an ordinary positive combination if the enum merely declares a negative member such as All = -1. Such values should be written like any others: as the declared names when those cover the value, and otherwise as the text ToString gives. Text written today for values that already work must stay the same.

The trouble sits in how DeclaredEnumName splits a Flags value into names. Once no field equals the value exactly, it converts the value with Convert.ToUInt64, and then does the same for every declared field inside the loop. Convert.ToUInt64 is a range-checked numeric conversion and not a reinterpretation of bits, so anything below zero raises OverflowException. The default underlying type of a C# enum is int, so negative values are perfectly legal input here.

There are two separate ways to hit it. Take a Flags enum with Bold = 1 and Locked = 1 << 31, and the value that combines them, -2147483647. No single field equals it, so the present code goes on to the first conversion and throws before it looks at any flag. With the sign handled, the bits are 0xFFFFFFFF80000001, Bold clears the lowest one, Locked matches the remaining 0xFFFFFFFF80000000, and the result is "Bold, Locked".

The second way is less obvious because the value is harmless. With Bold = 1, Italic = 2 and All = -1, the value 3 converts without complaint and both names are collected, but the loop still visits All and the conversion of that field throws. So the field conversion needs the same treatment as the value conversion. Afterwards All becomes sixty-four set bits, the test (rest & flag) == flag is false for it, and 3 gives "Bold, Italic" as the summary comment already promises.

I want one small helper that returns the bits of either a value or a field, used in both spots, so the two can never disagree on representation. It picks the route by type code: SByte, Int16, Int32 and Int64 go through Convert.ToInt64 and an unchecked cast to ulong, and everything else keeps Convert.ToUInt64. Sending everything through Int64 would only move the fault, because an enum based on ulong may hold values above long.MaxValue. The explicit unchecked matters too, since the cast must not start throwing if the project is built with overflow checking on.

Sign extension deserves a moment's thought, because a negative int turns into a number with all the upper thirty-two bits set. That is safe here because the value and its fields share one underlying type. A flag that holds the sign bit brings all the upper bits with it, and so does any value that holds that flag, so the mask test and the clearing still come out right. Masking down to the real width would give the same answers with more code.

Catching the exception and falling back to ToString is the other option that suggests itself. I don't favour it: it would give up the declared-name rule exactly for the enums concerned, and ToString does not promise which of several names it picks. It would also hide the fact that the value 3 above has a perfectly good text. The fallback that already exists remains right for what it is meant for. With only Bold and Italic declared, -1 leaves bits unnamed after both are collected, so it reaches v.ToString() and gives "-1" instead of an exception.

For values that work today nothing moves. Non-negative signed values give the same ulong through either route, unsigned ones take the same call as before, and the order of names still follows the field order. The writer base class also calls DeclaredEnumName for its own strings, so it gains the same behaviour without any change there. The summary comment should say how negative numbers take part, since that is now part of the method's contract.

A test should pin the sign-bit combination, the positive combination in an enum that declares -1, and a negative value with unnamed bits. I would add a ulong-based Flags enum whose top bit is combined with a low one, so that the unsigned route stays covered, and a plain "Bold, Italic" case as the baseline. Parsing each text back with Enum.TryParse and comparing with the starting value is the most useful assertion, because a round trip is what the text is for.

@@ -125,7 +125,9 @@
     /// First returns the name of the first public static field whose value equals v. For a Flags
     /// enum with no exact match, names are collected in field order, each matched flag clearing its
     /// bits, and zero-valued fields are skipped. For example, Bold=1 and Italic=2 with value 3 give
-    /// "Bold, Italic". If bits remain unnamed, or the enum is not Flags, ToString is used, which
+    /// "Bold, Italic". Negative values and fields take part by their bits (see EnumBits), so a flag
+    /// on the sign bit is collected like any other, and a field such as All=-1 does not disturb
+    /// the value 3. If bits remain unnamed, or the enum is not Flags, ToString is used, which
     /// gives a number for undefined values.
     /// </summary>
     internal static string DeclaredEnumName(object v)
@@ -137,11 +139,11 @@
           return f.Name;
       if (type.IsDefined(typeof(FlagsAttribute), false))
       {
-        ulong bits = Convert.ToUInt64(v, CultureInfo.InvariantCulture), rest = bits;
+        ulong rest = EnumBits(v);
         var names = new System.Collections.Generic.List<string>();
         foreach (var f in fields)
         {
-          ulong flag = Convert.ToUInt64(f.GetValue(null), CultureInfo.InvariantCulture);
+          ulong flag = EnumBits(f.GetValue(null));
           if (flag != 0 && (rest & flag) == flag)
           {
             names.Add(f.Name);
@@ -154,6 +156,28 @@
       return v.ToString();
     }
 
+    /// <summary>
+    /// Returns the bits of an enum value as an unsigned number. Convert.ToUInt64 throws an
+    /// OverflowException below zero, so values with a signed underlying type go through Int64.
+    /// This repeats the sign bit in all higher bits, for a value and for the flags of its type
+    /// alike, so the two can still be compared and masked. Unsigned types keep the direct
+    /// conversion, because a ulong value may not fit into Int64.
+    /// </summary>
+    static ulong EnumBits(object v)
+    {
+      switch (Convert.GetTypeCode(v))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+          // unchecked: a negative number is meant to wrap here, whatever the build settings.
+          return unchecked((ulong)Convert.ToInt64(v, CultureInfo.InvariantCulture));
+        default:
+          return Convert.ToUInt64(v, CultureInfo.InvariantCulture);
+      }
+    }
+
     protected override void WriteBool(bool v)
     {
       // Writes the same c_True and c_False strings that ReadBool compares against.
